ElementParser reads tokens from mail-style values, but its separators can only be single chars. A header value such as "+0000 (UTC)" or "1 (first) Jan" carries a parenthesised comment that means nothing to the reader, and today a caller has to pick it apart by hand or fail on it. Let whoever creates a parser ask for such comments to be treated as separators wherever separators are skipped or read, including nested comments and backslash-escaped chars. An unclosed comment should be a format error. Parsers that do not ask for this must behave exactly as now.

The parser decides what a separator is with one lookup: IsSeparator searches the separators array for the char at Position. SkipSeparators then steps over one char at a time for as long as that lookup succeeds. This is fine for whitespace, but it cannot express a separator that is longer than one char and has an inner structure, which is what a parenthesised comment in a mail header is.

Take the source "+0000 (UTC)" with the default whitespace set and Position at 5, just after the offset. SkipSeparators passes the space and stops at 6 on the opening parenthesis, so IsAtEnd is false and the caller is left with "(UTC)" as apparent content. A comment in the middle is worse: ReadToken reads up to the next separator, so on "Jan(x)2019" it returns the whole string "Jan(x)2019" instead of the month.

The obvious workaround is to put both parentheses in the separators array, and it does not work. The parentheses themselves are skipped, but the text between them then looks like an ordinary token, so "UTC" from the first example is handed out as data. Nesting and escaped parentheses are lost as well, because a set of chars has no notion of depth.

Stripping comments before the parser is built is the other candidate. Every caller would then need its own little scanner for nesting and escapes, and the position in messages such as "Unexpected char at position " would refer to the stripped text rather than to the input. The parser already owns both the position and the notion of a separator, so the rule belongs here.

It has to be opt-in. A parenthesis is a legitimate content char in many formats, and a parser that silently swallowed it would change results for existing callers. I therefore add a third constructor that takes an allowComments flag, and let the two-argument constructor delegate to it with false. The null checks on source and separators sit in the constructor that does the work, in the same order, so both forms raise the same exceptions. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the present signature exactly as it is.

With the flag on, IsSeparator also answers true when the current char is an opening parenthesis. That single answer carries over to whatever asks IsSeparator, which is why ReadToken ends at a comment without a rule of its own. On "Jan(x)2019" it now gives "Jan", and with skipSeparators it leaves Position at 6, on the first digit of the year. On "+0000 (UTC)" from 5, SkipSeparators passes the space and then the comment and ends at 11, which is the length of the source, so IsAtEnd becomes true.

Moving past a separator can no longer be a plain increment, so I put it in one private helper, PassSeparator. For an ordinary separator it reads one char as before. For a comment it moves past the whole thing and reports a space, because ReadSeparator and ReadSeparatorOr must return some char and returning the parenthesis would suggest that only that char was consumed. A space is also how mail syntax treats a comment, namely as a kind of white space.

The scan itself counts depth. An opening parenthesis raises it, a closing one lowers it, and the comment ends where it reaches zero. A backslash makes the scan jump over the following char, so "(a (b) \) c)" is one comment. If the source runs out first, the scan throws dtpzc, the type the parser raises for format errors. It works on a local index and assigns Position only on success, so a failed scan leaves the position on the opening parenthesis. A backslash as the very last char is harmless: the index goes beyond the length, the loop ends, and the same error follows.

ReadSeparatorOr needs some care about order. If the caller names an opening parenthesis as the expected char, that explicit request should win over the comment rule. I therefore test for the end and for the expected char first and read literally in those cases, and only afterwards ask whether a separator is present. With the flag off this splits one condition into two with the same outcomes: the end still goes through Read with throwAtEnd, and a separator is still a single Read of the current char.

ReadSeparator gets the same split. It consumes one separator, so on " (x)y" the first call returns the space and the second passes the comment. I considered letting it swallow a whole run when comments are on, but that is the job of SkipSeparators, and a caller that counts separators would be surprised. A lone closing parenthesis is not a comment and keeps counting as whatever the separators array says it is.

On compatibility, nothing existing changes its name or signature. Several parser classes in the program derive from something called ElementParser, mostly in a generic form with one type argument; this class is not generic, so those are probably different types that share the name. No caller starts using comments because of this, and switching a mail date reader over is a separate decision that still has to be checked against how that reader treats the end of its input.

A test should pin both settings side by side. With the flag off, "Jan(x)2019" still comes back as one token and SkipSeparators still stops on the parenthesis. With it on, the two examples above should give their new results, the nested and escaped comment should be passed whole, "(UTC" should throw dtpzc with Position still 0, ReadSeparator on a comment should return a space, and ReadSeparatorOr with an opening parenthesis as the expected char should return it and advance by just one.

@@ -1,6 +1,7 @@
 /*
  * Walks a string with a movable position, reading tokens, integers, years and time zone offsets
  * from it. Separators are a char set chosen at construction, with ASCII whitespace as the default.
+ * On request, parenthesised comments as found in mail headers count as separators too.
  * Reading past the end yields the EndChar sentinel unless a method is asked to throw, and format
  * errors are raised as dtpzc. Each method advances Position only over what it consumes, so calls
  * chain in the order the input format requires.
@@ -15,6 +16,8 @@
 
         private readonly char[] separators;
 
+        private readonly bool allowComments;
+
         private int position;
 
         private string source;
@@ -68,7 +71,15 @@
         {
         }
 
-        public ElementParser(string source, char[] separators)
+        public ElementParser(string source, char[] separators) : this(source, separators, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowComments, a parenthesised comment counts as one separator in addition to the
+        /// given chars, so '(' no longer starts or continues a token.
+        /// </summary>
+        public ElementParser(string source, char[] separators, bool allowComments)
         {
             if (source == null)
             {
@@ -82,6 +93,7 @@
 
             Source = source;
             this.separators = separators;
+            this.allowComments = allowComments;
         }
 
         public bool IsSeparator()
@@ -90,15 +102,61 @@
             {
                 return false;
             }
-            return Array.IndexOf(separators, Source[Position]) >= 0;
+            return IsCommentStart() || Array.IndexOf(separators, Source[Position]) >= 0;
         }
 
         public void SkipSeparators()
         {
             while (!IsAtEnd && IsSeparator())
             {
-                Position++;
-            }
+                PassSeparator();
+            }
+        }
+
+        private bool IsCommentStart()
+        {
+            return allowComments && Current == '(';
+        }
+
+        /// <summary>
+        /// Passes the separator at Position. A comment is passed whole and reported as a space.
+        /// </summary>
+        private char PassSeparator()
+        {
+            if (IsCommentStart())
+            {
+                SkipComment();
+                return ' ';
+            }
+            return Read();
+        }
+
+        /// <summary>
+        /// Moves past the ')' that closes the comment at Position. Comments nest, and a backslash
+        /// takes the next char literally: "(a (b) \) c)" is one comment.
+        /// </summary>
+        private void SkipComment()
+        {
+            int depth = 0;
+            for (int i = Position; i < Source.Length; i++)
+            {
+                char c = Source[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && --depth == 0)
+                {
+                    Position = i + 1;
+                    return;
+                }
+            }
+            // Position still points at the opening '(' here.
+            throw new dtpzc("Comment is not terminated");
         }
 
         /// <summary>
@@ -153,22 +211,35 @@
 
         /// <summary>
         /// Consumes and returns one separator, and a non-separator char throws. At the end, Read is
-        /// called with throwAtEnd, which defaults to true.
+        /// called with throwAtEnd, which defaults to true. A comment, where allowed, is consumed
+        /// whole and returned as a space.
         /// </summary>
         public char ReadSeparator(bool throwAtEnd = true)
         {
-            if (IsAtEnd || IsSeparator())
+            if (IsAtEnd)
             {
                 return Read(throwAtEnd);
             }
+            if (IsSeparator())
+            {
+                return PassSeparator();
+            }
             throw new dtpzc("Token expected");
         }
 
+        /// <summary>
+        /// Like ReadSeparator, but also accepts the expected char. That char is checked first, so
+        /// an expected '(' is read literally even where comments are allowed.
+        /// </summary>
         public char ReadSeparatorOr(char expected, bool throwAtEnd = true)
         {
-            if (IsAtEnd || Current == expected || IsSeparator())
+            if (IsAtEnd || Current == expected)
             {
                 return Read(throwAtEnd);
+            }
+            if (IsSeparator())
+            {
+                return PassSeparator();
             }
             throw new dtpzc("Unexpected char at position " + Position);
         }
@@ -176,6 +247,7 @@
         /// <summary>
         /// Reads up to the next separator or the end. With skipSeparators, the separator run after
         /// the token is consumed too: "ab  cd" read from 0 gives "ab" and leaves position 4.
+        /// Where comments are allowed, "ab(x)cd" gives "ab" as well and leaves position 5.
         /// </summary>
         public string ReadToken(bool skipSeparators = false)
         {
